While the loading panel is up, it picks one random tip when it opens and shows only that tip for the whole load. On web and PC the fake progress bar takes up to 19 seconds to creep towards 95%, so a slow load leaves a single line of text frozen on screen for a long time. Tips should rotate during loading at a sensible default pace, and should avoid showing the same tip twice in a row. Callers should be able to pass an optional interval, and a value of zero or less should keep one fixed tip as today.

Today `OnShow` fetches one `Configtb_tipsLine` from `Configtb_tips.GetRandomTips()`. If that returns null, it logs "loading图配置未找到" and falls back to `m_dataArr[0]` of the config. It then writes `line.Content` into `m_content` exactly once. Nothing in `Update` touches `m_content`. The tip chosen at open is therefore the tip shown until `HidePanel()` runs.

That matters because of how long the bar can sit there. On web and PC, `Update` raises `sliderValue` at 0.2 per second up to `m_loadingLimit` (0.6), which takes 3 seconds. It then continues with `m_loadingLimit + (elapsed - 1.5f) * 0.02f`. That gives 0.63 at 3 seconds and reaches `m_loadingLimitMax` (0.95) at 19 seconds. On other platforms the bar reaches 0.95 at about 10.25 seconds. After that the bar stops and waits for `m_loadingCount` to drop to zero. A slow load can therefore show one sentence for 20 seconds or more, while the panel has a whole table of tips it could cycle through.

My plan has three parts. First, I pull the tip selection into one private method so `OnShow` and `Update` share it. Second, I record when the current tip was shown. Third, while `m_isLoading` is true, `Update` picks a new tip once a configurable interval has passed. The method keeps the existing null fallback and the existing log text exactly. Copying that block into `Update` would leave two places to keep in step, so one method is the better choice.

The interval comes from an optional third parameter. `OnShow` already reads `m_params[0]` as a `ResourceItem[]` and `m_params[1]` as a `System.Action`, so a `float` in `m_params[2]` follows the same pattern. Callers that pass only two parameters keep working. I check `m_params.Length > 2 && m_params[2] is float` before using it, so any other type in that slot is ignored rather than failing on a cast. `m_params` is probably an object array, given how the existing casts read from it. When the slot is absent or not a float, the panel uses a default of 4 seconds, held in a constant next to the other limits. A value of zero or less turns rotation off. That gives callers a way back to the present single-tip behaviour. Without it, existing callers now get rotation at the default pace, which is the point of the request.

The interval is reset to the default on every `OnShow`. That way a value passed for one show does not carry into the next show, which may omit it. This matches the intent of `OnHide` clearing `m_params` so that nothing from a previous show is reused.

For avoiding repeats, I considered remembering the last `Configtb_tipsLine` reference. Comparing the text against what `m_content` already shows is simpler, and it needs no extra state. The method asks `GetRandomTips()` up to a small fixed number of times, three, held in a constant. It stops early when the result is null or when its `Content` differs from `m_content.text`.

The limit on retries matters. If the tips table has only one row, or the random source keeps returning the same line, the loop ends and shows that same line again. It must never spin. A null result breaks out immediately and goes through the unchanged fallback. So a missing tip still logs once per selection and uses `m_dataArr[0]`, exactly as it does now. On the first show, `m_content.text` holds whatever the prefab or the last show left there. Avoiding a repeat across shows is harmless and arguably nicer.

The rotation check sits at the top of the `m_isLoading` branch in `Update`, before the fake-progress arithmetic. It only runs while loading. Once loading ends, the fill branch adds 0.03 per frame, about 14 frames from 0.6. Swapping text during that short burst would just flicker.

The check is `m_tipsInterval > 0 && Time.realtimeSinceStartup - m_tipsTime >= m_tipsInterval`. It uses `realtimeSinceStartup`, like `m_startTime`, so it is unaffected by time scale in the same way the bar is. `ShowRandomTips` stamps `m_tipsTime` each time it runs, including the call from `OnShow`. So the first change always comes one full interval after the panel opens, and the elapsed time is never measured from a stale stamp left by an earlier show.

Here are two examples. First, a web load where the resources take 12 seconds and the caller passes two parameters. At present, one tip stays on screen for the whole 12 seconds, and the bar is at 0.6 + 10.5 × 0.02 = 0.81 when loading finishes. With the change, the interval defaults to 4, so the tip changes at 4 and 8 seconds, and again at 12 if loading is still true on that frame. The bar values are identical. Second, the same call with a third parameter of 0f. The interval check fails on `m_tipsInterval > 0`, so exactly one tip is shown for the whole load, as today.

The `OnShow` comment describing the parameters has to be updated to mention the optional third entry and the meaning of zero or less. The other comments about the progress rates stay true, because that arithmetic does not change. `sliderValue`, `m_callBack` handling, the static `m_loadingCount` bookkeeping and `OnHide` are all left alone. Construction through `new PanelLoadingWithProBar()` and the panel name are unaffected. The only visible change for existing callers is that tips now rotate while loading. One internal ordering detail changes: the tip is now picked after the bar is reset and the callback is stored, rather than first. Nothing in those steps depends on the tip, so the result is the same apart from when the fallback log line is written.

A test should pin down the following. Calling `OnShow` with two parameters produces a new tip after four seconds of loading but not before. Passing 0f or a negative float keeps the first tip for the whole load. Passing a non-float third parameter falls back to the default. With a one-row tips table, rotation re-shows that row without hanging. When `GetRandomTips()` returns null, the fallback row appears and the existing log line is written. No rotation happens after `m_isLoading` becomes false.

@@ -20,6 +20,11 @@
     private float m_startTime = 0;//场景开始加载时刻,计算进度
     private System.Action m_callBack;//界面切换中途的回调方法
 
+    private const float m_tipsIntervalDefault = 4f;//加载中默认每隔多少秒切换一条提示
+    private const int m_tipsRetryMax = 3;//避免连续出现同一条提示的最大尝试次数
+    private float m_tipsInterval = m_tipsIntervalDefault;//本次加载的提示切换间隔,小于等于0表示不切换
+    private float m_tipsTime = 0;//上次切换提示的时刻
+
     //进度控制
     public float sliderValue
     {
@@ -66,26 +71,26 @@
     /// </summary>
     public override void OnShow()
     {
-        // Parameters: [0] ResourceItem[] to load and [1] an Action run once the bar is full.
-        // Without parameters nothing starts.
+        // Parameters: [0] ResourceItem[] to load, [1] an Action run once the bar is full and an
+        // optional [2] float giving the seconds between tips while loading (0 or less keeps one
+        // tip for the whole load). Without parameters nothing starts.
         if (!HasParams())
         {
             return;
-        }
-
-        Configtb_tipsLine line = Configtb_tips.GetRandomTips();
-        if (line == null)
-        {
-            Logger.Log("loading图配置未找到");
-            // Falls back to the first tips row when no random tip is found.
-            line = ConfigManager.GetConfig<Configtb_tips>().m_dataArr[0];
         }
 
         sliderValue = 0;
         m_isLoading = true;
         m_startTime = Time.realtimeSinceStartup;
         m_callBack = (System.Action)m_params[1]; //方法//大厅回退到登录等过渡界面
-        m_content.text = line.Content;
+
+        // The interval is reset on every show so a value passed earlier does not carry over.
+        m_tipsInterval = m_tipsIntervalDefault;
+        if (m_params.Length > 2 && m_params[2] is float)
+        {
+            m_tipsInterval = (float)m_params[2];
+        }
+        ShowRandomTips();
 
         // The count is static and shared by every instance. Loading counts as finished only when
         // all pending loads have completed.
@@ -126,6 +131,12 @@
         //假装加载
         if (m_isLoading)
         {
+            // Tips rotate only while loading; the final fill is too short to swap text.
+            if (m_tipsInterval > 0 && Time.realtimeSinceStartup - m_tipsTime >= m_tipsInterval)
+            {
+                ShowRandomTips();
+            }
+
             // Fake progress on web and pc: 0.2 per second reaches 0.6 at 3 s, then continues from
             // 0.63 and reaches 0.95 at 19 s. On other platforms it is 0.4 per second to 0.6 at 1.5
             // s, then 0.95 at about 10.25 s.
@@ -171,6 +182,33 @@
                 HidePanel();
             }
         }
+    }
+
+    /// <summary>
+    /// 随机显示一条提示,尽量不与当前显示的提示重复
+    /// </summary>
+    private void ShowRandomTips()
+    {
+        Configtb_tipsLine line = null;
+        // A bounded number of attempts, so a table with a single row cannot loop forever.
+        for (int i = 0; i < m_tipsRetryMax; i++)
+        {
+            line = Configtb_tips.GetRandomTips();
+            if (line == null || line.Content != m_content.text)
+            {
+                break;
+            }
+        }
+
+        if (line == null)
+        {
+            Logger.Log("loading图配置未找到");
+            // Falls back to the first tips row when no random tip is found.
+            line = ConfigManager.GetConfig<Configtb_tips>().m_dataArr[0];
+        }
+
+        m_content.text = line.Content;
+        m_tipsTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
